A trigger script item always hands every one of its activity groups to whatever consumes it. A level designer who wants to try a script without one group, or hear just one group on its own, has to delete the others and rebuild them afterwards, which is slow and easily loses work.

Let designers take single groups out of play, or play only chosen groups of an item, while all groups stay authored in their order. Leaving a group out should win over singling it out. Existing scripts that use neither must behave exactly as today.

The explicit Items getter on ITriggerScriptItem returns the serialized list as it stands. TriggerActivityGroup carries a ParallelProcessing flag, but it has nothing that says whether the group should take part at all. So the only way to leave a group out is to remove it from the list, and its activities go with it. For someone tuning a script with several groups, that means destroying data in order to run an experiment.

I want two switches on the group, because there are two separate wishes. Muted leaves out one group and keeps the rest. Solo keeps one group, or a few, and leaves out the rest. Solo could be imitated by muting everything else, but in a long item that is many clicks to set and many to undo, and it is easy to forget which groups were muted beforehand. Both belong on the group, since the choice is made per group and should move with it when the list is reordered.

The filtering belongs in the Items getter of the item. Solo can only be decided by looking at all the groups together, and a single group doesn't know its siblings. The alternative is to let a muted group present an empty set of activities through its own interface. That would cover mute but not solo, and it would still pass on a group that does nothing. DefaultLevelFactory also takes an IEnumerable of the concrete TriggerActivityGroup, so it could read a group's public fields and miss anything hidden behind the group's interface. Leaving the group out of the sequence avoids that.

Precedence has to be settled for a group that has both switches set. I let mute win, and I also don't count such a group as solo when deciding about the others. Otherwise an item whose only solo group is muted would hand out nothing, which would look like a broken script. With my rule the muted group drops out and the remaining groups play normally.

Take an item with groups A, B and C. Today the getter returns A, B, C whatever the designer would like. With B muted, the new getter finds no effective solo group, sees a muted one and returns A, C. With B set to solo and nothing muted, it returns only B. With B both muted and solo, it returns A, C again, the same as with plain mute. If all three are muted the result is an empty list, which is the honest answer to what was asked for.

An item with no switch set must not change in any way. In that case the getter still returns the same list instance as now, so a caller that relies on identity, or on seeing later additions through the reference, gets what it gets today. Only when a switch takes effect does FindAll build a separate list, and FindAll keeps the authored order. That list is a snapshot: changes made to the field afterwards show up on the next read of the getter, not in a result already handed out. A null list is still returned as null, and a null entry counts as neither muted nor solo, so it doesn't cause an exception.

On stored data, both fields are plain serialized booleans that default to false. Unity leaves a field at its default when older data has no value for it, so existing scripts should load with both switches off. I leave the public Items field as the full authored list, because editing code needs to see muted groups in order to unmute them. Its comment should say so, since the field and the interface member of the same name can now differ.

That difference is also the main thing to check elsewhere. TriggerScriptComponent exposes its items as the concrete TriggerScriptItem, so code that goes through it could read the public field directly and would then still see every group. Probably the consumers go through ITriggerScriptItem, but that still has to be checked. If the inspector is drawn by hand, it would probably also need to show the two new fields.

The switches apply wherever the interface is read, so probably to an exported level as well as to a trial run. I think that is right: what the designer tries is then what the level does. It does mean that a forgotten solo travels along with the level, and the comments on the fields should make plain that they affect what is handed out.

Tests should read Items through ITriggerScriptItem. They should pin down that the same instance comes back when nothing is switched, that one muted group out of three leaves the other two in order, that two solo groups come back alone and in order, and that a muted solo group is left out without silencing its siblings. One more check should confirm that the public field still holds all the groups after each of those reads. The header comment also needs to change, since it currently names the condition getter as the one exception to returning fields directly.

@@ -2,9 +2,11 @@
  * Editor-serializable data for trigger scripts. TriggerScriptItem holds a status value condition,
  * a script condition, ordered activity groups and flags, and exposes them through
  * ITriggerScriptItem. EditableStatusValueCondition is the inspector-editable form of a status
- * value condition. TriggerActivityGroup holds a list of activities and a parallel-processing flag.
+ * value condition. TriggerActivityGroup holds a list of activities, a parallel-processing flag and
+ * the mute and solo switches for trying out parts of a script.
  * Most interface members return the serialized fields directly. The condition getter instead
- * translates the editable condition into a new runtime object.
+ * translates the editable condition into a new runtime object, and the items getter leaves out
+ * the groups that the mute and solo switches take out of play.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
 		[SerializeField] public string Id = string.Empty;
 
+		/// <summary>
+		/// All groups in their authored order, including those that are currently out of play.
+		/// The explicit interface getter of the same name hands out only the groups in play.
+		/// </summary>
 		[SerializeField] public List<TriggerActivityGroup> Items = new List<TriggerActivityGroup>();
 
 		[SerializeField] public bool PeriodicTrigger;
@@ -68,7 +74,23 @@
 
 		IEnumerable<TriggerActivityGroup> ITriggerScriptItem.Items
 		{
-			get { return Items; }
+			get
+			{
+				if (Items == null)
+				{
+					return null;
+				}
+
+				if (Items.Exists(IsPlayedSolo))
+				{
+					return Items.FindAll(IsPlayedSolo);
+				}
+
+				// Without any switch in use the serialized list itself is handed out, not a copy.
+				return Items.Exists(IsMuted)
+					? Items.FindAll(group => !IsMuted(group))
+					: Items;
+			}
 		}
 
 		/// <summary>
@@ -88,6 +110,19 @@
 		TriggerScriptItemTriggerCondition ITriggerScriptItem.TriggeredBy
 		{
 			get { return TriggeredBy; }
+		}
+
+		/// <summary>
+		/// A muted group never counts as solo, so it cannot silence the other groups of the item.
+		/// </summary>
+		private static bool IsPlayedSolo(TriggerActivityGroup group)
+		{
+			return group != null && group.Solo && !group.Muted;
+		}
+
+		private static bool IsMuted(TriggerActivityGroup group)
+		{
+			return group != null && group.Muted;
 		}
 	}
 
@@ -114,6 +149,18 @@
 	{
 		[SerializeField] public bool ParallelProcessing;
 
+		/// <summary>
+		/// Takes this group out of play: it stays in the authored list, but its item does not hand
+		/// it out through ITriggerScriptItem. Wins over Solo.
+		/// </summary>
+		[SerializeField] public bool Muted;
+
+		/// <summary>
+		/// As long as at least one unmuted group of an item is solo, the item hands out only its
+		/// unmuted solo groups through ITriggerScriptItem.
+		/// </summary>
+		[SerializeField] public bool Solo;
+
 		bool ITriggerActivityGroup.ParallelProcessing
 		{
 			get { return ParallelProcessing; }
